The theme tests check the picker and the game separately but never together. Nothing shows that the picker opens on a theme that was already stored, or that a colour picked there reaches the next game. Both cases need coverage so theme handling between scenes cannot quietly break.

Theme handling is tested in three separate pieces. ThemePickerRecoloursSavesAndReturnsToTheMenu opens the picker only on the default theme. It checks that setTheme changes the selector, and that done saves the theme and returns to a menu in that colour. TheGameTakesTheThemeColour sets the theme in PlayerPrefs by hand before loading the game. Two paths a player actually takes have no test. One is opening the picker when a theme is already stored. The other is picking a theme and then playing. A picker that always started from #0056FFFF would pass every current test, and so would a game that read a cached colour rather than the saved one.

I am adding two facts. They reuse the steps the existing tests already rely on, so they rely on nothing new about how the engine works. The first sets "theme" to "#FF0000FF" and then loads scene 2 with "call play 2" and "frames 1". The menu test already uses this trick: a scene loaded after the value is set reads it. The test expects "selector #FF0000FF" on opening, where today only "selector #0056FFFF" is ever asserted on opening. The second opens the picker, calls setTheme FF0000FF and done, and lets a frame pass so the menu is back. It then starts the game with "call play 1" and "frames 1". It expects "ring #FF0000FF" and "pausebutton #FF0000FF", the same strings the game theme test checks.

I could instead lengthen the existing picker test with a game at the end. Separate facts keep each failure pointing at one path. They also leave the current test's checks exactly as they are.

Line order matters in the second test. The frame after done has to run before "call play 1", because the existing picker test only reaches the menu after "frames 1". The constructor deletes the prefs file, so the picker starts from the default theme. The red colour can therefore only come from setTheme, not from an earlier test. Today a run like "call play 2", "frames 1", "show" after storing #FF0000FF is never checked at all. With the new facts it must print the stored red.

@@ -74,6 +74,14 @@
         Assert.Contains("play #FF0000FF", Run("call done", "frames 1", "show"));
         PlayerPrefs.Load();
         Assert.Equal("#FF0000FF", PlayerPrefs.GetString("theme"));
+    }
+
+    [Fact]
+    public void ThemePickerOpensOnTheStoredTheme()
+    {
+        // As in the menu test, the picker is loaded after the value is set, so it reads it.
+        PlayerPrefs.SetString("theme", "#FF0000FF");
+        Assert.Contains("selector #FF0000FF", Run("call play 2", "frames 1", "show"));
     }
 
     [Fact]
@@ -197,4 +205,14 @@
         Assert.Contains("pearl2 #FF0000FF particles #FF0000FF", shown);
         Assert.Contains("energy particles #FF0000FF", shown);
     }
+
+    [Fact]
+    public void AThemePickedInThePickerColoursTheNextGame()
+    {
+        // The frame after done brings the menu back before the game is started from it.
+        Run("call play 2", "frames 1", "call setTheme FF0000FF", "call done", "frames 1");
+        var shown = Run("call play 1", "frames 1", "show");
+        Assert.Contains("ring #FF0000FF", shown);
+        Assert.Contains("pausebutton #FF0000FF", shown);
+    }
 }
